Every time the duel result screen opens, ScreenIn walks the five questions three separate times. Each score is fetched once for its text, again for the per-question winner mark and a third time for the totals, and each fetch goes through dueloToShow again. It also repeats the same code five times. I'd like the screen to read each question's two scores once and use them for the text, the product image, the winner mark and the totals. Everything shown must stay exactly as it is today: texts, images, winner marks, tie handling, totals and the ver_duelo notice.

ScreenIn runs every time the result screen is shown. After it picks dueloToShow (and posts ver_duelo when it falls back to the pending duel), it works through the five questions in three separate sweeps. The first sweep writes ten score texts from dueloToShow.respuestasTu[k] and dueloToShow.respuestasOtro[k]. The second calls God.app.cachePreguntas.loadImage for the five products. The third is five copied if/else blocks that read both scores again to decide which of producto_Na and producto_Nb to show. After those, the float p1 and float p2 lines read all ten scores a third time to build the totals.

So each score goes through the dueloToShow field, then through respuestasTu or respuestasOtro, then through the indexer, three times over. That is thirty indexed reads where ten would do. The field holds a CDuelo that probably exposes plain lists. If either member is a property that builds or copies its collection, each of those thirty reads pays that cost too. The copied blocks also make it easy for the five questions to drift apart the next time someone edits one of them.

My plan is to fetch respuestasTu, respuestasOtro and preguntas into locals once, then run a single loop over the five questions. Each iteration reads a = tu[i] and b = otro[i] exactly once and uses those two values for everything: the two texts, the loadImage call, the winner mark and the running totals. The loop needs the per-question widgets in indexable form. Those are separate inspector fields (res_preg_1a through res_preg_5b, producto_1 through producto_5b), so I gather them into five private arrays.

The arrays are filled only when resPregA is still null, which means only on the first ScreenIn. Later openings reuse them and allocate no new arrays. The references come from the inspector and should not change while the screen exists, so gathering them once is safe. The arrays are private and unnamed elsewhere, so nothing outside this class depends on them. UIController still only checks uiActual is Resultado, and that does not change.

I considered two other approaches. One keeps the copied blocks and only hoists dueloToShow.respuestasTu into a local. That removes the repeated field lookups but still reads every score three times and leaves the duplication in place. The other builds the arrays as locals inside ScreenIn on every call. That trades the repeated reads for five small allocations each time the screen opens, which defeats the purpose. Arrays held in fields avoid both problems.

The winner rule must not change. The old blocks use >=, so a tied question is credited to side a. The loop computes ganaA = a >= b and then calls SetActive(ganaA) on producto_Na before SetActive(!ganaA) on producto_Nb. That is the same rule and the same call order as before. I keep the existing comment about ties next to that comparison. The totals comment stays in front of res_total_a and still describes what the code does, since the totals still decide the winner.

The totals now accumulate in float inside the loop instead of being summed from five indexed reads and then converted. If the scores are floats, the additions happen in the same left-to-right order starting from zero, so the result is identical. If they are integers, every partial sum of small integer scores is exactly representable in float, so p1 and p2 come out the same and p1.ToString() prints the same text. One example: side a scores 3, 5, 2, 4, 1 and side b scores 4, 5, 1, 4, 2. Today question 1 shows producto_1b (3 < 4). Question 2 is a 5–5 tie and shows producto_2a. Question 3 shows producto_3a. Question 4 is a 4–4 tie and shows producto_4a. Question 5 shows producto_5b. The totals read "15" and "16", so imagewin2 and imagelose1 are active. The loop produces exactly the same marks, texts and images, from ten score reads instead of thirty.

One small ordering difference remains. Today all ten texts are written before any product image is requested. With the loop, each question's texts are written and its image is requested in turn. loadImage only fills a target Image, and the texts are plain assignments, so the final screen is the same. The requirement that respuestasTu, respuestasOtro and preguntas each hold at least five entries also stays. A shorter collection still throws at the same index it does today; the only difference is that some earlier questions may already be filled in when it does.

The code after the loop does not change. That covers the win and lose images, datosJugadores, the In animation and the interstitial, and they still run in the same order. The ver_duelo notice earlier in ScreenIn is also untouched, so the server still hears about a pending duel exactly as before.

A test should set up a duel with a mix of wins, ties and losses, like the example above, and check four things: the ten texts, which of each producto_Na/producto_Nb pair is active, the two total texts, and the win/lose images. It should include an all-tie duel, which must show every producto_Na, "equal" totals and both win images. It should also open the screen twice with different duels, to confirm that the arrays gathered on the first call still drive the second call correctly.

@@ -60,6 +60,13 @@
 	public GameObject[] iconosB;
 
 	public CDuelo dueloToShow;
+
+	// Per-question widgets, gathered once on the first ScreenIn.
+	Text[] resPregA;
+	Text[] resPregB;
+	Image[] productos;
+	Image[] productosA;
+	Image[] productosB;
 	
 	/// <summary>
 	/// Clearing duelo_pendiente before going to the wheel means a later ScreenIn with no active
@@ -97,69 +104,38 @@
 		}
 		
 		// respuestasTu, respuestasOtro and preguntas must each hold at least five entries.
-		res_preg_1a.text = dueloToShow.respuestasTu[0]+"";
-		res_preg_2a.text = dueloToShow.respuestasTu[1]+"";
-		res_preg_3a.text = dueloToShow.respuestasTu[2]+"";
-		res_preg_4a.text = dueloToShow.respuestasTu[3]+"";
-		res_preg_5a.text = dueloToShow.respuestasTu[4]+"";
-		
-		res_preg_1b.text = dueloToShow.respuestasOtro[0]+"";
-		res_preg_2b.text = dueloToShow.respuestasOtro[1]+"";
-		res_preg_3b.text = dueloToShow.respuestasOtro[2]+"";
-		res_preg_4b.text = dueloToShow.respuestasOtro[3]+"";
-		res_preg_5b.text = dueloToShow.respuestasOtro[4]+"";
-		
-		God.app.cachePreguntas.loadImage(dueloToShow.preguntas[0].id, producto_1);
-		God.app.cachePreguntas.loadImage(dueloToShow.preguntas[1].id, producto_2);
-		God.app.cachePreguntas.loadImage(dueloToShow.preguntas[2].id, producto_3);
-		God.app.cachePreguntas.loadImage(dueloToShow.preguntas[3].id, producto_4);
-		God.app.cachePreguntas.loadImage(dueloToShow.preguntas[4].id, producto_5);
-		
-		// Uses >=, so a tied question is credited to side a.
-		if(dueloToShow.respuestasTu[0] >= dueloToShow.respuestasOtro[0]) {
-			producto_1a.gameObject.SetActive(true);
-			producto_1b.gameObject.SetActive(false);
-		} else {
-			producto_1a.gameObject.SetActive(false);
-			producto_1b.gameObject.SetActive(true);
-		}
-		
-		if(dueloToShow.respuestasTu[1] >= dueloToShow.respuestasOtro[1])  {
-			producto_2a.gameObject.SetActive(true);
-			producto_2b.gameObject.SetActive(false);
-		} else {
-			producto_2a.gameObject.SetActive(false);
-			producto_2b.gameObject.SetActive(true);
-		}
-		
-		if(dueloToShow.respuestasTu[2] >= dueloToShow.respuestasOtro[2])  {
-			producto_3a.gameObject.SetActive(true);
-			producto_3b.gameObject.SetActive(false);
-		} else {
-			producto_3a.gameObject.SetActive(false);
-			producto_3b.gameObject.SetActive(true);
-		}
-		
-		if(dueloToShow.respuestasTu[3] >= dueloToShow.respuestasOtro[3])  {
-			producto_4a.gameObject.SetActive(true);
-			producto_4b.gameObject.SetActive(false);
-		} else {
-			producto_4a.gameObject.SetActive(false);
-			producto_4b.gameObject.SetActive(true);
-		}
-		
-		if(dueloToShow.respuestasTu[4] >= dueloToShow.respuestasOtro[4])  {
-			producto_5a.gameObject.SetActive(true);
-			producto_5b.gameObject.SetActive(false);
-		} else {
-			producto_5a.gameObject.SetActive(false);
-			producto_5b.gameObject.SetActive(true);
+		if(resPregA == null) {
+			resPregA = new Text[] { res_preg_1a, res_preg_2a, res_preg_3a, res_preg_4a, res_preg_5a };
+			resPregB = new Text[] { res_preg_1b, res_preg_2b, res_preg_3b, res_preg_4b, res_preg_5b };
+			productos = new Image[] { producto_1, producto_2, producto_3, producto_4, producto_5 };
+			productosA = new Image[] { producto_1a, producto_2a, producto_3a, producto_4a, producto_5a };
+			productosB = new Image[] { producto_1b, producto_2b, producto_3b, producto_4b, producto_5b };
+		}
+		
+		// Each score is read once and feeds its text, the question's winner mark and the totals.
+		var tu = dueloToShow.respuestasTu;
+		var otro = dueloToShow.respuestasOtro;
+		var preguntas = dueloToShow.preguntas;
+		float p1 = 0;
+		float p2 = 0;
+		for(int i=0;i<5;i++) {
+			var a = tu[i];
+			var b = otro[i];
+			resPregA[i].text = a+"";
+			resPregB[i].text = b+"";
+			God.app.cachePreguntas.loadImage(preguntas[i].id, productos[i]);
+			
+			// Uses >=, so a tied question is credited to side a.
+			bool ganaA = a >= b;
+			productosA[i].gameObject.SetActive(ganaA);
+			productosB[i].gameObject.SetActive(!ganaA);
+			
+			p1 += a;
+			p2 += b;
 		}
 		
 		// Totals decide the winner, not the count of questions won. For example, 3+5+2+4+1 = 15
 		// against 4+5+1+4+2 = 16 shows side b winning.
-		float p1 = dueloToShow.respuestasTu[0]+dueloToShow.respuestasTu[1]+dueloToShow.respuestasTu[2]+dueloToShow.respuestasTu[3]+dueloToShow.respuestasTu[4];
-		float p2 = dueloToShow.respuestasOtro[0]+dueloToShow.respuestasOtro[1]+dueloToShow.respuestasOtro[2]+dueloToShow.respuestasOtro[3]+dueloToShow.respuestasOtro[4];
 		
 		res_total_a.text = p1.ToString();
 		res_total_b.text = p2.ToString();
